Bringing a user group's membership in line with a chosen set of users means working out the differences by hand, and a user stored twice stays a member after a single removal. It should be possible to apply a complete selection in one step, with each user ending up in the group once, remaining members keeping their order, and the caller told whether anything changed. The change date and change user stay the caller's business.

Membership is a plain list of id strings in Users, and its comment says that duplicates are allowed. Removal goes through Users.Remove(user.Id), which drops only the first match. Someone who holds the finished selection, for instance from a member picker, therefore has to compare it with the list, remove what is gone and add what is new, and must also know that one removal may not be enough. With Users holding a, b, a, c, removing user a leaves b, a, c, so a is still a member.

I want one operation on the group, SetUsers, that takes the wanted users and makes the list match. The obvious shortcut is to clear Users and refill it from the selection, but that would reorder members whenever the picker sorts differently, and it could not say whether anything really changed. I also don't want to turn Users into a set or make removal drop every copy: callers may rely on the list type, and the present meaning of those members should stay as it is.

So I first read the selection completely, collecting distinct ids in the order given and a HashSet of the ids still wanted. Reading it first also matters if the selection is a lazy query built over Users itself, because the list must not change while it is being enumerated. Then RemoveAll walks the members with a test that takes each id out of the set: the first entry of a wanted id succeeds and stays, while an unwanted id or a second copy fails and goes. Whatever is left in the set was not a member before, and those ids are appended in selection order.

Take a, b, a, c again with the selection c, d, a. Today, removing b and adding d to the list gives a, a, c, d. With SetUsers the result is a, c, d and the return value is true. Calling it again with the same selection, in any order, leaves a, c, d alone and returns false. An empty selection empties the group, and returns false if it was already empty. A selection that names the same user twice adds that id once.

The result is a bool because ChangeDate and ChangeUserId belong to the caller: UserGroupDefinition copies both from the group, and the group has no idea who is acting or which clock to use. The caller can update them only when the answer is true. The comment on Users needs a word about the new method, since duplicates no longer survive it. Tests should pin down the order of remaining and new members, the collapsing of duplicates on both sides, the empty selection, and false on a repeated call; collapsing a duplicate alone must count as a change.

@@ -25,7 +25,8 @@
         public DateTime ChangeDate { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// Holds ids, not objects, in insertion order; duplicates are allowed.
+        /// Holds ids, not objects, in insertion order; duplicates are allowed, but SetUsers
+        /// reduces them to one entry per user.
         /// </summary>
         public List<string> Users { get; } = [];
 
@@ -51,6 +52,38 @@
         public void RemoveUser(User user)
         {
             Users.Remove(user.Id);
+        }
+
+        /// <summary>
+        /// Makes the membership match the given users, one entry each. Members that stay keep their
+        /// order and new ones follow in the order given. Returns true if the list changed;
+        /// ChangeDate and ChangeUserId are left to the caller.
+        /// </summary>
+        public bool SetUsers(IEnumerable<User> users)
+        {
+            // Read the selection completely first, it may be a query over this group's own list.
+            List<string> selectedIds = [];
+            HashSet<string> pendingIds = [];
+            foreach (User user in users)
+            {
+                if (pendingIds.Add(user.Id))
+                    selectedIds.Add(user.Id);
+            }
+
+            // Each pending id can be taken out only once, so repeated entries are dropped as well.
+            bool changed = Users.RemoveAll(id => !pendingIds.Remove(id)) > 0;
+
+            // Ids that are still pending were not in the list before.
+            foreach (string userId in selectedIds)
+            {
+                if (pendingIds.Contains(userId))
+                {
+                    Users.Add(userId);
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         #region Save/Load
